The list of open claims built from documents and receipts loses income without a trace. An income receipt that carries a document ID is left out even when no such document exists in its company. A receipt that agrees with a claim only in number and amount is swallowed even when the claim belongs to another company. Wanted: a receipt stays out only if its own company's document covers it, or that document is a draft or cancelled. A receipt with a dangling reference should match by number and amount, or else appear itself, marked as a possible duplicate.

The weak point is the step in `ForderungenAus` that decides whether an income receipt is already covered by a document. `SpiegelBefundZu` gives one of three answers, and the receipt loop lists the receipt only on `Nein`. The other two answers keep it out, so whatever they get wrong is missing from the result.

The first mistake is the document ID. As soon as `(b.DokumentId ?? 0) > 0` holds, the present code returns `UeberDieDokumentId` without looking at whether that document produced anything. The comment above the loop says so plainly: such a receipt goes into neither branch, even if no Forderung exists for its document. A reference to a deleted document, to one of a type the list does not take, or to one of another company is enough to make income disappear.

The second mistake is the key for the fallback comparison. The dictionary is keyed by `(int Nummer, decimal Brutto)` and knows nothing of the company. Small consecutive numbers and round amounts repeat easily between two companies, and then the receipt of one is taken for the document of the other. The damage is double: the receipt is missing, and a foreign Forderung gets a duplicate hint it does not deserve.

Take an invoice of company 1 with number 1001 and gross 119.00, and an income receipt of company 2 with number 1001, gross 119.00 and no document ID. Today both reduce to the key (1001, 119.00), the answer is `NurNummerUndBetrag`, the receipt is not listed and the invoice of company 1 is marked. With the company in the key, the invoice sits under (1, 1001, 119.00) and the receipt asks for (2, 1001, 119.00). That misses, the answer is `Nein`, and the receipt is listed while the invoice stays unmarked.

Now take a receipt of company 1 with document ID 77 when the documents handed in contain no 77. Today the answer is `UeberDieDokumentId` and nothing comes out. Afterwards the ID is unknown, the number and amount are tried, and if those miss too the answer is a separate one that leads to a row of its own with the hint `MoeglicherDoppelbeleg`.

I try number and amount before listing such a receipt because a dangling ID often has a harmless cause. A document may have been recreated under a new ID, or the receipt may hang on an earlier paper while the invoice with the same number carries the claim. Listing the receipt next to that invoice would put the same income in the list twice. Treating it like a receipt without a reference marks the existing Forderung instead, which is what the code already does for the weaker kind of match.

Drafts and cancelled documents need their own thought. The rule in the loop is that a draft is no claim, and a cancelled document is skipped as well. If I only recorded documents that became a Forderung, the receipt mirroring a cancelled invoice would suddenly take its place. So I record these documents as known without giving them an amount key. Their receipts stay out, exactly as today, but now because the document was really seen.

That recording has to happen before the type filter. At present the filter runs first, so a cancelled document of some other type would never reach the draft and cancellation checks, and its receipt would surface. Moving those two checks forward does not alter which documents become claims, since every one of these conditions just continues with the next document. Only what the directory remembers depends on the order.

I want the knowledge about documents in one small private class rather than in loose collections passed to a static helper. The decision now needs two things, the set of known documents and the amount keys, and both must be scoped by company in the same way. `SpiegelVerzeichnis` holds them, and `Schluessel` is the single place where sign and sub-cent digits are dropped. Simply adding a company to the existing tuple would solve the second mistake but not the first.

The intermediate list that pairs each Forderung with its comparison gross is then unnecessary. It exists only to be walked once after the document loop. Registering directly inside the loop yields the same sequence, own amount and then stored gross, document by document, so the earlier document still keeps the key on a collision. An installment Forderung of 500 on a document of 2000 still answers to both 500 and 2000.

For the receipts that now appear I reuse `MoeglicherDoppelbeleg` instead of inventing a new reason. It tells the user to check whether this income is already represented elsewhere, which is the open question when a reference leads nowhere. I set it with `??=`, so any hint the classification gives is kept. A receipt without any document ID that matches nothing gets no such hint, because nothing about it is doubtful.

Callers will notice more rows wherever references dangle, and they should. Payments assigned to such a receipt probably find their claim now instead of being shown as payments without one. What still has to be checked is whether any caller hands in only part of the documents, for instance one period or only finalised ones, together with all receipts. In that case receipts of the omitted documents would appear with the hint, and the caller should pass the full set.

A receipt whose company is unset, or set wrongly, no longer matches by number and amount, and its document ID is not accepted either. I think that is right: it becomes visible rather than being attributed to a company by guesswork. Expense receipts are untouched by all of this, since anything that is not `Einnahme` still returns `Nein` straight away, document ID or not.

Tests should pin down the two examples, each with the counterpart that must keep working: the same receipt in the same company stays out and marks the invoice, and a receipt whose document 77 exists stays out without a mark. Beyond that I would cover a draft, a cancelled invoice and a cancelled document of another type, each with a mirror receipt that must not appear. One more case has a dangling ID with matching number and amount, where only the Forderung remains and carries the hint. A last one checks that an installment document is found under both amounts.

@@ -182,16 +182,19 @@
     /// <summary>
     /// Die Forderungen aus Dokumenten und Belegen. Ein Einnahmebeleg, der ein Dokument über dessen
     /// ID spiegelt, ergänzt die Steuerangaben der Forderung dieses Dokuments. Ein Beleg, der nur in
-    /// Nummer und Betrag mit einer Forderung übereinstimmt, wird nicht neu aufgenommen, sondern
-    /// markiert die Forderung als möglichen Doppelbeleg.
+    /// Nummer und Betrag mit einer Forderung derselben Firma übereinstimmt, wird nicht neu
+    /// aufgenommen, sondern markiert die Forderung als möglichen Doppelbeleg. Führt die
+    /// Dokument-ID eines Einnahmebelegs zu keinem Dokument der Liste und passt auch keine Forderung,
+    /// wird der Beleg selbst ausgewiesen und als möglicher Doppelbeleg markiert. Belege zu
+    /// Entwürfen und stornierten Dokumenten bleiben draußen.
     /// </summary>
     public static List<Forderung> ForderungenAus(IEnumerable<Dokument> dokumente,
         IEnumerable<BelegModel> belege, IReadOnlySet<int>? belegeMitAnlagegutImRegister = null,
         BelegKontierungen? kontierungen = null, Tax.Euer.AfaRegelwerk? afaRegelwerk = null)
     {
         var liste = new List<Forderung>();
-        // Forderung samt Vergleichs-Brutto für die Schlüsselwahl.
-        var forderungenMitSchluessel = new List<(Forderung Forderung, decimal VergleichsBrutto)>();
+        // Die bekannten Dokumente je Firma, an denen sich die Belege unten messen.
+        var spiegel = new SpiegelVerzeichnis();
 
         // Null receipts are removed once here, so later lambdas need no null checks.
         var belegListe = belege?.Where(b => b != null).ToList() ?? new List<BelegModel>();
@@ -207,12 +210,17 @@
         {
             if (d == null) continue;
             string? typ = d.DokumentTyp?.Trim();
+            // Regel 3: Entwürfe sind keine Forderungen, stornierte Dokumente ebenso wenig. Sie
+            // werden vor dem Typfilter gemerkt, damit ihr Spiegelbeleg nicht an ihre Stelle tritt.
+            if (IstEntwurf(d) || d.Storniert)
+            {
+                spiegel.MerkeOhneForderung(d);
+                continue;
+            }
             if (!string.Equals(typ, TypRechnung, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(typ, TypGutschrift, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(typ, TypRechnungskorrektur, StringComparison.OrdinalIgnoreCase)
                 && !AnzahlungsBetragRegel.IstAbschlagsartig(typ)) continue;
-            if (IstEntwurf(d)) continue;        // Regel 3: Entwürfe sind keine Forderungen
-            if (d.Storniert) continue;
 
             AnzahlungsBetrag betrag = AnzahlungsBetragRegel.Bestimme(d);
             var f = new Forderung
@@ -259,37 +267,25 @@
             }
             liste.Add(f);
 
-            // The comparison amount comes from the document's stored Brutto, not from the computed
-            // amount, so it can differ for installment-type documents. Rounding to cents makes
-            // 1000.004 and 1000.00 the same key.
-            var vergleichsBrutto = Math.Round(Math.Abs(d.Brutto), 2);
-            forderungenMitSchluessel.Add((f, vergleichsBrutto));
-        }
-
-        // Each Forderung is keyed twice: under its own absolute Brutto and under the document's
-        // stored gross. A receipt then matches either the amount computed by AnzahlungsBetragRegel
-        // or the full document amount. Example: an installment Forderung of 500 on a document of
-        // 2000 answers to both 500 and 2000.
-        var forderungenBySchluessel = new Dictionary<(int Nummer, decimal Brutto), Forderung>();
-        foreach (var (forderung, brutto) in forderungenMitSchluessel)
-        {
-            Merke(forderungenBySchluessel, forderung, forderung.Brutto);
-            Merke(forderungenBySchluessel, forderung, brutto);
+            spiegel.Merke(d, f);
         }
 
         // Receipts are not filtered by Bezahlt here, unlike in AusBelegen. A receipt found as
-        // UeberDieDokumentId goes into neither branch, so it is never listed on its own, even if
-        // no Forderung exists for its document.
+        // UeberDieDokumentId goes into neither branch: its document is either listed above or is a
+        // draft or cancelled.
         foreach (BelegModel b in belegListe)
         {
             if (b == null || b.IstStorniert || b.Archiviert) continue;
-            SpiegelBefund befund = SpiegelBefundZu(b, forderungenBySchluessel, out Forderung? gespiegelte);
-            if (befund == SpiegelBefund.Nein)
+            SpiegelBefund befund = spiegel.BefundZu(b, out Forderung? gespiegelte);
+            if (befund == SpiegelBefund.Nein || befund == SpiegelBefund.DokumentUnbekannt)
             {
                 // Only receipts with a positive ID can be found in the register.
                 bool imRegister = b.Id > 0 && belegeMitAnlagegutImRegister != null
                                   && belegeMitAnlagegutImRegister.Contains(b.Id);
                 (EuerVorgangArt art, EuerHinweisGrund? hinweis) = OrdneBelegEin(b, imRegister);
+                // Die Dokument-ID führt ins Leere: ausweisen, aber zur Prüfung markieren.
+                if (befund == SpiegelBefund.DokumentUnbekannt)
+                    hinweis ??= EuerHinweisGrund.MoeglicherDoppelbeleg;
                 bool istAusgabe = art == EuerVorgangArt.Ausgabe;
                 // Kontierung, Abzugsart and the register flag apply to expenses only.
                 BelegKontierung? kontierung = istAusgabe ? kontierungen?.Fuer(b.Id) : null;
@@ -471,44 +467,57 @@
            || b.VorsteuerAbzugBetrieblichProzent.HasValue || b.SteuerlicheAngabenNachweis != null
            || b.VorsteuerIstSonstigeLeistung.HasValue || b.AnlageSteuerdatenJson != null;
 
-    /// <summary>Wie ein Beleg einer Rechnung entgegentritt, die die Liste ohnehin führt:
+    /// <summary>Wie ein Beleg den Dokumenten seiner Firma entgegentritt:
     /// <see cref="Nein"/> — selbständig auszuweisen; <see cref="UeberDieDokumentId"/> — der Beleg
-    /// spiegelt die Rechnung, deren ID er trägt; <see cref="NurNummerUndBetrag"/> — Nummer und Betrag
-    /// stimmen überein, eine Dokument-ID steht aber nicht im Beleg.</summary>
-    private enum SpiegelBefund { Nein, UeberDieDokumentId, NurNummerUndBetrag }
-
-    /// <summary>Ermittelt, ob ein Einnahmebeleg eine Forderung aus einem Dokument spiegelt – über
-    /// die Dokument-ID oder ersatzweise über gleiche Nummer und gleichen Betrag.</summary>
-    private static SpiegelBefund SpiegelBefundZu(BelegModel b,
-        Dictionary<(int Nummer, decimal Brutto), Forderung> dokumentSchluessel,
-        out Forderung? gespiegelte)
-    {
-        gespiegelte = null;
-        // Nur eine Einnahme kann einen Dokumentbeleg spiegeln.
-        if (b.Belegtyp != BribeRio.SharedModels.Enums.Belegtyp.Einnahme) return SpiegelBefund.Nein;
-        // The document-ID check comes before the number lookup, so a receipt that carries a
-        // document ID is never matched by number and amount.
-        if ((b.DokumentId ?? 0) > 0) return SpiegelBefund.UeberDieDokumentId;
-        // An empty key table can match nothing.
-        if (dokumentSchluessel.Count == 0) return SpiegelBefund.Nein;
-        // Betrag auf Cent gerundet vergleichen.
-        if (!dokumentSchluessel.TryGetValue((b.BelegNr, Math.Round(Math.Abs(b.Brutto), 2)),
-            out Forderung? f))
-            return SpiegelBefund.Nein;
-        gespiegelte = f;
-        return SpiegelBefund.NurNummerUndBetrag;
-    }
-
-    /// <summary>Merkt sich eine Forderung unter ihrer Nummer und diesem Betrag – bei gleichem
-    /// Schlüssel gewinnt die zuerst gemerkte.</summary>
-    private static void Merke(Dictionary<(int Nummer, decimal Brutto), Forderung> schluessel,
-        Forderung f, decimal brutto)
-    {
-        // Sign and sub-cent digits are dropped before keying, so -119.004 and 119.00 share a key.
-        // On a collision the Forderung registered first, that is the earlier document, keeps the
-        // key.
-        var k = (f.Nummer, Math.Round(Math.Abs(brutto), 2));
-        if (!schluessel.ContainsKey(k)) schluessel[k] = f;
+    /// trägt die ID eines Dokuments, das die Liste führt oder das Entwurf oder storniert ist;
+    /// <see cref="NurNummerUndBetrag"/> — Nummer und Betrag stimmen mit einer Forderung überein, eine
+    /// Dokument-ID fehlt aber oder führt ins Leere; <see cref="DokumentUnbekannt"/> — die Dokument-ID
+    /// führt ins Leere, und auch sonst passt keine Forderung.</summary>
+    private enum SpiegelBefund { Nein, UeberDieDokumentId, NurNummerUndBetrag, DokumentUnbekannt }
+
+    /// <summary>Die Dokumente, an denen sich Einnahmebelege messen. IDs, Nummern und Beträge gelten
+    /// immer nur innerhalb einer Firma.</summary>
+    private sealed class SpiegelVerzeichnis
+    {
+        private readonly HashSet<(int Firma, int DokumentId)> _dokumente = new();
+        private readonly Dictionary<(int Firma, int Nummer, decimal Brutto), Forderung> _forderungen = new();
+
+        /// <summary>Merkt sich einen Entwurf oder ein storniertes Dokument: bekannt, aber ohne
+        /// Forderung.</summary>
+        public void MerkeOhneForderung(Dokument d) => _dokumente.Add((d.FirmaID, d.ID));
+
+        /// <summary>Merkt sich ein Dokument samt seiner Forderung – bei gleicher Nummer und gleichem
+        /// Betrag gewinnt die zuerst gemerkte.</summary>
+        public void Merke(Dokument d, Forderung f)
+        {
+            _dokumente.Add((d.FirmaID, d.ID));
+            // Each Forderung is keyed twice: under its own Brutto and under the document's stored
+            // gross, which can differ for installment-type documents. Example: an installment
+            // Forderung of 500 on a document of 2000 answers to both 500 and 2000.
+            _forderungen.TryAdd(Schluessel(d.FirmaID, f.Nummer, f.Brutto), f);
+            _forderungen.TryAdd(Schluessel(d.FirmaID, f.Nummer, d.Brutto), f);
+        }
+
+        /// <summary>Ermittelt, ob ein Einnahmebeleg ein Dokument spiegelt – über die Dokument-ID
+        /// oder ersatzweise über gleiche Nummer und gleichen Betrag.</summary>
+        public SpiegelBefund BefundZu(BelegModel b, out Forderung? gespiegelte)
+        {
+            gespiegelte = null;
+            // Nur eine Einnahme kann einen Dokumentbeleg spiegeln.
+            if (b.Belegtyp != BribeRio.SharedModels.Enums.Belegtyp.Einnahme) return SpiegelBefund.Nein;
+            int dokumentId = b.DokumentId ?? 0;
+            if (dokumentId > 0 && _dokumente.Contains((b.FirmaId, dokumentId)))
+                return SpiegelBefund.UeberDieDokumentId;
+            // A dangling document ID does not end the search: the same income may be listed under
+            // another document with this number and amount.
+            if (_forderungen.TryGetValue(Schluessel(b.FirmaId, b.BelegNr, b.Brutto), out gespiegelte))
+                return SpiegelBefund.NurNummerUndBetrag;
+            return dokumentId > 0 ? SpiegelBefund.DokumentUnbekannt : SpiegelBefund.Nein;
+        }
+
+        // Sign and sub-cent digits are dropped, so -119.004 and 119.00 share a key.
+        private static (int Firma, int Nummer, decimal Brutto) Schluessel(int firma, int nummer, decimal brutto)
+            => (firma, nummer, Math.Round(Math.Abs(brutto), 2));
     }
 
     /// <summary>Markiert eine Forderung als möglichen Doppelbeleg, sofern sie noch keinen
